On FixedDocument, a delegate that already has our own handler type can be added to a key or text-input event through the overload that takes a DelphiObject pointer. Passing the same variable to the matching remove leaves it registered, because add and remove keep their records in different places. The reverse mix fails the same way.

For PreviewKeyDown, KeyDown, PreviewKeyUp, KeyUp, PreviewTextInput and TextInput, either remove should detach such a delegate, whichever add took it. DelphiObject may be ignored for these delegates. Other delegate types and raw function pointers must behave as they do now.

Each of these events has several add/remove pairs, and the file's header comment sets out how they differ. The pair that takes a VallaRel handler goes through KeepHandler and TakeHandler and subscribes to the document's event directly. The Delegate pair calls RegisterEventCallBack and UnRegisterEventCallBack instead. So there are two sets of records, and nothing in the Delegate methods connects them.

That would be harmless if the caller always knew which pair it was using, but the compiler picks the pair. The add with a pointer has two parameters, so Add_KeyDown(DelphiObject, handler) can only bind to the Delegate overload when handler is a KeyEventHandler_Input. The remove has one parameter, and there the same variable fits both the handler overload and the Delegate overload. C# prefers the more specific type, so the call binds to the handler overload. The natural matching call therefore searches the wrong records.

Take h, a variable of type KeyEventHandler_Input, and a pointer p. Today Add_KeyDown(p, h) calls RegisterEventCallBack with "KeyDown", the document, p and h. Remove_KeyDown(h) then goes to TakeHandler, which was never given h by KeepHandler. UnRegisterEventCallBack is not called at all, so the registration stays and h most likely keeps running on every key press. The caller gets no compile error and has no obvious hint that it should have cast to Delegate.

The mirror case fails too. If h goes in through the handler overload and the caller later holds it in a variable declared as Delegate, Remove_KeyDown binds to the Delegate overload. That calls UnRegisterEventCallBack for something RegisterEventCallBack never received, and the subscription on the document is left alone. Code that keeps its handlers in a list of Delegate would run into this.

The root cause is that the storage path follows the variable's static type, and the two sides of a pair can see different static types for one object. The runtime type is the same on both sides. So I let the runtime type decide: in both Delegate methods, a delegate that is the event's VallaRel handler type is passed to the handler overload, and everything else goes to the registry as before.

With that, Add_KeyDown(p, h) tests h, finds a KeyEventHandler_Input and calls the one-argument Add_KeyDown. Remove_KeyDown(h) binds to the handler overload and looks in the place the add used. Remove_KeyDown((Delegate) h) binds to the Delegate overload, tests h again and arrives at the same handler remove. The mirror case is solved by the same test in the remove.

The obvious alternative is to leave the adds alone and have each handler remove also call UnRegisterEventCallBack. I don't want that, because every ordinary handler removal would then ask the registry to drop an entry it never had. Whether ClrEventCallbacks tolerates that quietly is something I would have to confirm first, and the common path would depend on the answer. One remove would also undo two separate adds if the same handler had gone in both ways. Deciding by type in the Delegate methods leaves the handler overloads as they are.

Another option is to remember in the wrapper which path each delegate took. That does not hold up, because the class has an implicit conversion that builds a new wrapper around an existing WPF document. An add and its remove can easily run on different wrapper instances for one document. A runtime type check needs no memory, so it works across wrappers.

The cost is DelphiObject. The handler overload has no parameter for it, so for these delegates the pointer is dropped. The handler is called with a sender and event arguments, which leaves no slot for it in the call either. ClrEventCallbacks may use the pointer for bookkeeping of its own, such as releasing everything that belongs to one owner, and that still has to be checked before this goes in. I state the drop in the header and at each add so it does not surprise anyone.

The delivery route changes as well. A VallaRel handler given to the Delegate add is now called by the forwarding lambda the header describes, not by whatever the registry does with a Delegate. It should receive the VallaRel argument type its signature declares, which is probably what the registry gives it already, but a test should confirm that.

Other inputs keep their present path. A System.Windows.Input.KeyEventHandler is not a KeyEventHandler_Input, so Add_KeyDown(p, w) still calls RegisterEventCallBack with p and w, and Remove_KeyDown(w) can only bind to the Delegate overload and still calls UnRegisterEventCallBack. A null ADelegate fails the type test and reaches the registry exactly as now. The function-pointer pairs are not involved. The dispatch numbers stay put, so a late-bound caller using 402 and 403 for KeyDown reaches the same two methods and gets a consistent pair.

I must not create a loop, since a Delegate method now calls a method of its own name. The explicit cast to the handler type settles it: with that static type, the one-argument call binds to the handler overload. On the add side the argument counts differ anyway.

I limit this to the four key events and the two text-input events, which share two handler types and form one coherent group. Other events on this class, StylusButtonDown among them, also offer both a handler pair and a Delegate pair and probably have the same trap. They can follow once the DelphiObject question is settled. The header has to name the events covered, because its flat statement that the other pairs never touch the event would otherwise become false.

For each of the six events a test should add a VallaRel handler through the two-argument overload, remove it with the variable typed as the handler, raise the event and expect no call. It should repeat that with the remove argument typed as Delegate, and again with the add made through the handler overload. Each case should raise the event once before the removal and expect exactly one call, so that an add that does nothing cannot pass. One more case should run a plain WPF delegate through the Delegate pair to pin down that the registry path still works.

@@ -5,9 +5,13 @@
  * forwarding lambda and passes it to ClrEventCallbacks.Instance.KeepHandler along with the event
  * name, the document and the caller's handler, then subscribes the returned delegate directly to
  * the document's event; its remove asks TakeHandler for the delegate to unsubscribe. The other
- * pairs never touch the event themselves: they pass the event name, the document, the DelphiObject
+ * pairs normally leave the event alone: they pass the event name, the document, the DelphiObject
  * pointer and either a raw function pointer or a Delegate to RegisterEventCallBack, and their
- * removes pass the name, document and pointer or delegate to UnRegisterEventCallBack. The event
+ * removes pass the name, document and pointer or delegate to UnRegisterEventCallBack. The Delegate
+ * pairs of the key and text-input events make one exception: a delegate that already has the
+ * VallaRel handler type of the event is handed to the handler pair, on add and on remove alike.
+ * The compiler picks a remove overload by the static type of the caller's variable, so both
+ * removes have to find what either add stored. DelphiObject is not used on that path. The event
  * name string is the only link between an add and its remove, so both must spell it identically.
  */
 using System;
@@ -292,21 +296,31 @@
 		}
 
 		/// <summary>
-		/// Delegate-based registration for PreviewKeyDown, keyed the same way as the pointer form.
+		/// Delegate-based registration for PreviewKeyDown. A KeyEventHandler_Input is passed to the
+		/// handler overload, so that either remove can find it. Any other delegate type is keyed
+		/// the same way as the pointer form.
 		/// </summary>
 		[DispId(396)]
 		public void Add_PreviewKeyDown(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyDown", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Removes the delegate registered by the overload above.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Add_PreviewKeyDown((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyDown", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Removes the delegate registered by the overload above, or a KeyEventHandler_Input that
+		/// was added through the handler overload.
 		/// </summary>
 		[DispId(397)]
 		public void Remove_PreviewKeyDown(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewKeyDown", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Remove_PreviewKeyDown((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewKeyDown", (object) _FixedDocument, ADelegate);
 		}
 
 		/// <summary>
@@ -351,21 +365,31 @@
 		}
 
 		/// <summary>
-		/// Delegate registration for KeyDown, with DelphiObject passed through unchanged.
+		/// Delegate registration for KeyDown. A KeyEventHandler_Input is passed to the handler
+		/// overload, so that either remove can find it. Any other delegate type is registered with
+		/// DelphiObject passed through unchanged.
 		/// </summary>
 		[DispId(402)]
 		public void Add_KeyDown(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("KeyDown", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Delegate removal for KeyDown.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Add_KeyDown((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("KeyDown", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Delegate removal for KeyDown. It also detaches a KeyEventHandler_Input that was added
+		/// through the handler overload.
 		/// </summary>
 		[DispId(403)]
 		public void Remove_KeyDown(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyDown", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Remove_KeyDown((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyDown", (object) _FixedDocument, ADelegate);
 		}
 
 		/// <summary>
@@ -409,21 +433,30 @@
 		}
 
 		/// <summary>
-		/// Delegate registration for PreviewKeyUp.
+		/// Delegate registration for PreviewKeyUp. A KeyEventHandler_Input is passed to the handler
+		/// overload, so that either remove can find it.
 		/// </summary>
 		[DispId(408)]
 		public void Add_PreviewKeyUp(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyUp", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Delegate removal for PreviewKeyUp.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Add_PreviewKeyUp((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewKeyUp", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Delegate removal for PreviewKeyUp. It also detaches a KeyEventHandler_Input that was
+		/// added through the handler overload.
 		/// </summary>
 		[DispId(409)]
 		public void Remove_PreviewKeyUp(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewKeyUp", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Remove_PreviewKeyUp((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewKeyUp", (object) _FixedDocument, ADelegate);
 		}
 
 		/// <summary>
@@ -467,21 +500,30 @@
 		}
 
 		/// <summary>
-		/// Delegate registration for KeyUp.
+		/// Delegate registration for KeyUp. A KeyEventHandler_Input is passed to the handler
+		/// overload, so that either remove can find it.
 		/// </summary>
 		[DispId(414)]
 		public void Add_KeyUp(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("KeyUp", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Delegate removal for KeyUp.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Add_KeyUp((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("KeyUp", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Delegate removal for KeyUp. It also detaches a KeyEventHandler_Input that was added
+		/// through the handler overload.
 		/// </summary>
 		[DispId(415)]
 		public void Remove_KeyUp(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyUp", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.KeyEventHandler_Input)
+				Remove_KeyUp((VallaRel.Windows.Input.KeyEventHandler_Input) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyUp", (object) _FixedDocument, ADelegate);
 		}
 
 		/// <summary>
@@ -761,21 +803,30 @@
 		}
 
 		/// <summary>
-		/// Delegate registration for PreviewTextInput.
+		/// Delegate registration for PreviewTextInput. A VallaRel TextCompositionEventHandler is
+		/// passed to the handler overload, so that either remove can find it.
 		/// </summary>
 		[DispId(444)]
 		public void Add_PreviewTextInput(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewTextInput", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Delegate removal for PreviewTextInput.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.TextCompositionEventHandler)
+				Add_PreviewTextInput((VallaRel.Windows.Input.TextCompositionEventHandler) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewTextInput", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Delegate removal for PreviewTextInput. It also detaches a VallaRel
+		/// TextCompositionEventHandler that was added through the handler overload.
 		/// </summary>
 		[DispId(445)]
 		public void Remove_PreviewTextInput(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewTextInput", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.TextCompositionEventHandler)
+				Remove_PreviewTextInput((VallaRel.Windows.Input.TextCompositionEventHandler) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewTextInput", (object) _FixedDocument, ADelegate);
 		}
 
 		[DispId(446)]
@@ -814,21 +865,30 @@
 		}
 
 		/// <summary>
-		/// Delegate registration for TextInput.
+		/// Delegate registration for TextInput. A VallaRel TextCompositionEventHandler is passed to
+		/// the handler overload, so that either remove can find it.
 		/// </summary>
 		[DispId(450)]
 		public void Add_TextInput(IntPtr DelphiObject, Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.RegisterEventCallBack("TextInput", (object) _FixedDocument, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Delegate removal for TextInput.
+			// The handler overload has no use for DelphiObject, so it is dropped on that path.
+			if (ADelegate is VallaRel.Windows.Input.TextCompositionEventHandler)
+				Add_TextInput((VallaRel.Windows.Input.TextCompositionEventHandler) ADelegate);
+			else
+				ClrEventCallbacks.Instance.RegisterEventCallBack("TextInput", (object) _FixedDocument, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Delegate removal for TextInput. It also detaches a VallaRel TextCompositionEventHandler
+		/// that was added through the handler overload.
 		/// </summary>
 		[DispId(451)]
 		public void Remove_TextInput(Delegate ADelegate)
 		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("TextInput", (object) _FixedDocument, ADelegate);
+			if (ADelegate is VallaRel.Windows.Input.TextCompositionEventHandler)
+				Remove_TextInput((VallaRel.Windows.Input.TextCompositionEventHandler) ADelegate);
+			else
+				ClrEventCallbacks.Instance.UnRegisterEventCallBack("TextInput", (object) _FixedDocument, ADelegate);
 		}
 
 		/// <summary>
